The player profile panel only copes with a player who has exactly as many defenders as the panel has hero slots. With more defenders than slots, filling the panel breaks off with an exception and the avatar is never requested. With fewer, the leftover slots keep whatever state the prefab gives them, so they can look like usable hero buttons. A player whose data holds no defender list fails as well. The panel should open cleanly for any number of defenders: show those that fit, ignore the rest, disable every slot without a usable defender, and always request the avatar.

The trouble sits in the loop of UpdateInfo that fills the hero slots. It counts up to player.defenders.Count, yet inside the body it uses the same index on this.defenders, which is the list of slots wired up in the prefab. The two lists have different owners: one comes with the player's data, the other is fixed when somebody lays out the canvas. The loop is right only when they happen to have the same length, and nothing in it compares the two.

The comment on the slot list admits half of this. It says the list needs at least as many entries as any player has defenders, which is a demand on the prefab about data the prefab cannot control. It also says nothing of the opposite case, where the player has fewer defenders than there are slots. That case is the quieter one, because nothing throws and the panel simply shows something misleading.

Take a panel with three slots and a player with four defenders. Today the passes for 0, 1 and 2 go through, and on the pass for 3 the lookup this.defenders[3] throws ArgumentOutOfRangeException. The call to QueryAvatarInfo stands after the loop, so it never runs, and the player's avatar is not even asked for. With the loop bounded by the slots, the passes are 0, 1 and 2, the fourth defender is never looked at, and the method carries on to the avatar query.

Now take the same three slots and a player with one defender. Today there is a single pass, slot 0 is filled, and slots 1 and 2 are not touched at all. Their buttons keep the interactable value from the prefab and their ButtonProgress keeps its own setting, while no click handler is attached. Afterwards slot 0 is filled as before, and the passes for 1 and 2 find no defender and end in the branch that sets interactable to false and disabled to true.

The smallest remedy would be to stop at the shorter of the two lengths. That cures the exception but leaves the second example exactly as it is, since the leftover slots would still be skipped. A second loop over the remainder would cover them, at the price of one more copy of the two lines that switch a slot off. Those lines already stand four times in the nested branches, which is a good sign that the loop is built around the wrong list.

So I want the loop to walk the slots and ask, for each one, whether there is a hero to put in it. Every slot then gets exactly one of two outcomes. The question itself moves into a private method, TryGetDefender, which returns false when the position lies past the player's last defender, when the defender is null, when its id is empty, when its info is null, or when HeroBasicInfo.Create refuses the pair. The last four are the conditions the nested branches test now, in the same order, so a defender that is accepted today is still accepted and one that is rejected is still rejected.

I prefer a bool with an out parameter to returning null for an empty slot. The loop reads as a plain yes or no, and the HeroBasicInfo is used only after a yes. The cost is that one such object is also constructed for a slot that stays empty. With a handful of slots that is nothing to worry about, and a constructor that takes no arguments probably does no work of note, though a quick look at it is cheap.

A missing list needs a decision too. Today player.defenders.Count throws a NullReferenceException if the list is null, with the same loss of the avatar query. A reply for somebody who has never set up a defence may probably arrive without the list, and for this panel that means the same as an empty one. TryGetDefender therefore treats null as having nothing at any position, and all slots end up disabled. The same question settles it, so the loop needs no special case.

I also weigh hiding the unused slots instead of disabling them. The present code already has an answer for a slot whose defender is null or incomplete, and that answer is a disabled button with its progress switched off. A position past the end of the list means the same thing to the person looking at the panel, so it should look the same. Hiding would bring in a second style and might shift the layout, which is a separate design matter.

The treatment of a good defender has to stay as it is: Init with the hero and false, progress disabled, then the click handler. The handler's lambda must go on capturing a variable declared inside the loop body, otherwise every button would open the same hero. heroItem is still declared there, so each button keeps its own. I leave interactable alone for filled slots, because the loop does not set it for them now either.

Three comments need to follow. The one on the slot list should drop the minimum length and say that the prefab decides how many defenders can be shown. The summary of UpdateInfo should state what happens to leftover slots and surplus defenders. The summary of OnNetworkResponse speaks of a complete reply, which could suggest that defenders are checked there, so it should say that they are not and why that is fine. No signature changes, and NetworkManager goes on handing its replies to OnNetworkResponse as it does today.

A test should pin the relation between the two lengths, using a panel with three slots and players with zero, one, three and four defenders, plus one whose list is null. In each case the avatar query must be reached, the usable defenders must fill the first slots in order, and every other slot must have a non-interactable button. One more case is worth having, a defender with an empty id between two good ones, where only the middle slot is disabled and the third keeps its own hero.

@@ -24,8 +24,9 @@
     public Text secondDivision;
     public Text thirdDivision;
     /// <summary>
-    /// UpdateInfo indexes this list with each defender's position, so it needs at least as many
-    /// entries as any player has defenders.
+    /// The hero slots of the panel, in the order of the player's defenders. UpdateInfo goes through
+    /// every slot, so the prefab alone decides how many defenders can be shown. Each entry needs a
+    /// ButtonProgress and a ButtonEx beside its HeroSelectedItem.
     /// </summary>
     public System.Collections.Generic.List<HeroSelectedItem> defenders;
 
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Switches from the empty panel to the info panel and fills the name, level, badges and
-    /// defenders, then asks the avatar cache for the player's avatar.
+    /// defenders, then asks the avatar cache for the player's avatar. A player may have any number
+    /// of defenders: slots left over are disabled, and defenders beyond the last slot are ignored.
     /// </summary>
     public void UpdateInfo (PlayerInfo player) {
         Analytics.Send_GuiInteraction(Analytics.paramGuiAction.info, "player");
@@ -155,40 +157,22 @@
             }
         }
 
-        // A defender gets a working button only when it is present, has an id and info, and
-        // HeroBasicInfo.Create accepts them. Any other case disables the button and its progress.
-        for (int i = 0; i < player.defenders.Count; i++) {
-            Core.Class.ArenaPlayer.ArenaPlayerDefender defender = player.defenders[i];
+        // A slot gets a working button only when TryGetDefender finds a usable hero for it. Any
+        // other slot, including those past the player's last defender, has its button and its
+        // progress disabled.
+        for (int i = 0; i < this.defenders.Count; i++) {
             HeroSelectedItem heroItem = this.defenders[i];
             ButtonProgress progress = heroItem.GetComponent<ButtonProgress>();
             ButtonEx button = heroItem.GetComponent<ButtonEx>();
 
-            if (defender != null) {
-                if (!string.IsNullOrEmpty(defender.id)) {
-                    if (defender.info != null) {
-                        HeroBasicInfo hinfo = new HeroBasicInfo();
-                        if (hinfo.Create(defender.info, defender.id)) {
-                            heroItem.Init(hinfo, false);
-                            progress.disabled = true;
-
-                            // The lambda captures this iteration's heroItem, so each button opens
-                            // its own hero.
-                            button.onClick.AddListener(() => { OnClickHero(heroItem); });
-                        }
-                        else {
-                            button.interactable = false;
-                            progress.disabled = true;
-                        }
-                    }
-                    else {
-                        button.interactable = false;
-                        progress.disabled = true;
-                    }
-                }
-                else {
-                    button.interactable = false;
-                    progress.disabled = true;
-                }
+            HeroBasicInfo hinfo;
+            if (TryGetDefender(player, i, out hinfo)) {
+                heroItem.Init(hinfo, false);
+                progress.disabled = true;
+
+                // The lambda captures this iteration's heroItem, so each button opens
+                // its own hero.
+                button.onClick.AddListener(() => { OnClickHero(heroItem); });
             }
             else {
                 button.interactable = false;
@@ -197,6 +181,25 @@
         }
 
         App.getAvatarCache().QueryAvatarInfo(player.info.userID, player.info.avatar);
+    }
+
+    /// <summary>
+    /// Builds the hero that belongs in one slot. False means the slot stays empty: the player has
+    /// no defender at that position, the defender is null or lacks an id or info, or
+    /// HeroBasicInfo.Create refuses them.
+    /// </summary>
+    private bool TryGetDefender(PlayerInfo player, int slot, out HeroBasicInfo hinfo) {
+        hinfo = new HeroBasicInfo();
+
+        // A missing list counts as no defenders.
+        if (player.defenders == null || slot >= player.defenders.Count) return false;
+
+        Core.Class.ArenaPlayer.ArenaPlayerDefender defender = player.defenders[slot];
+        if (defender == null) return false;
+        if (string.IsNullOrEmpty(defender.id)) return false;
+        if (defender.info == null) return false;
+
+        return hinfo.Create(defender.info, defender.id);
     }
 
     /// <summary>
@@ -311,8 +314,9 @@
 
     /// <summary>
     /// Any error shows the translated error text in a modal. An empty uid, a missing reward, player
-    /// info or inner info each leave "playerNoInfo" shown. Only a complete reply reaches
-    /// UpdateInfo.
+    /// info or inner info each leave "playerNoInfo" shown. Only a reply with all of these reaches
+    /// UpdateInfo. The defenders are not checked here, because UpdateInfo accepts any number of
+    /// them.
     /// </summary>
     public void OnNetworkResponse (string query, NetworkManager.NetworkResponse response, string uid, ServerRewards sReward) {
         string error = response.Error;
